For skills whose cooldown starts when the skill ends, Sunrise Smoothie's delayed heal is unreliable. It can fire before the skill's state has begun. It is lost if the skill gets a charge back before it finishes, although the skill was used. Using the same skill again while the earlier use is still waiting makes every waiting use pay out together at the end, judged on the final stock. Each use should heal when it is over, or when the same skill is used again, judged on its own stock. Skills with an immediate cooldown, the heal amount and the network message stay as they are.

The item has two routes to a heal. When beginSkillCooldownOnSkillEnd is false, the activation handler calls HealFromSkillAuthority directly. Otherwise it adds a WaitForHealAuthority component to the body, hands it the skill, and that component polls in FixedUpdate until it thinks the skill is finished. The direct route is sound, so I leave its results alone. The deferred route has three separate weaknesses, and they all come from the waiter knowing nothing except which skill it follows.

The first weakness is the finish test. The waiter takes the machine's current state, falls back to nextState only when the current state is null, and declares the use over as soon as the type differs from the activation state's type. That cannot tell "has already left" from "has not arrived yet". If the first physics step comes while the machine still holds the previous state and the activation state is only queued, the current state is not null, so the queued one is never looked at and the heal goes out at once.

Whether that step really falls before the swap depends on how the state machine and the new component are ordered, which I would still check in the game. The present code already reads nextState, so a queued state is clearly something the waiter has to reckon with. A correct test should not depend on ordering anyway. I treat the use as running while either the current or the queued state has the activation type, and as over only when neither does.

That rule also ends cleanly when the activation state never appears. If nothing of that type is current or queued, the waiter finishes on its next step, much as it does today. When both state and nextState are null, the present GetType call throws; under the new test neither counts as the activation state, so the use simply finishes.

The second weakness is the stock. The threshold is maxStock minus the smaller of rechargeStock and maxStock, and the waiter calls HealFromSkillAuthority at the end, which reads the stock at that moment. Take maxStock 1 and rechargeStock 1, so the threshold is 0. The use leaves 0, then some effect hands a charge back while the skill is still running. At the end the present check sees 1 > 0 and returns without healing. The player used the skill and got nothing.

Judging the stock only at activation would be the obvious cure, but I do not trust it: some skills probably spend their stock from inside their state rather than on activation, and those would then lose heals they get now. So the waiter records the stock at activation and lowers that figure on every physics step whenever the skill holds less. In the example the recorded value stays 0, 0 <= 0 holds, and the heal is granted. Because the last step samples before finishing, a use that runs to its end and would pass today still passes.

The third weakness is overlap. Every activation gets its own waiter, and they all compare against the same state type. With maxStock 4 and rechargeStock 4 the threshold is 0, meaning one heal per full set of charges. If the four uses follow one another while the activation state is still running, four waiters are alive when it finally ends, each reads a stock of 0, and all four heal. At 200 maximum health and 3 stacks the formula 0.01 × 200 × 3 + 4 gives 10, so the holder receives 40 instead of 10.

To settle that, a deferred activation first tells the waiters already on the body that the skill has been used again. A waiter following the same skill and the same state type closes its use there and then, on the stock it has recorded so far. It deliberately takes no fresh sample, since the current stock may already reflect the new use. In the example the first three uses close at 3, 2 and 1 and earn nothing, and only the fourth, at 0, heals for 10. With maxStock 2 and rechargeStock 1 the threshold is 1, so uses leaving 1 and 0 both still heal; the first just heals at the second activation instead of at the very end.

I considered tracking the exact state instance instead of its type. It would separate overlapping uses without any notification, but a state that hands over to a fresh instance of its own type would then count as finished early, where the present test keeps waiting. Keeping the type comparison avoids that change. I do store the type at activation, though: the waiter currently asks the skill for activationState on each step, and if the slot's definition is swapped mid-use the answer could change under it.

The heal itself has to be reachable without the stock check, because the waiter now brings its own figure. I split HealFromSkillAuthority into the threshold question and the act of healing. The public method keeps its name and signature and still judges on the current stock, so any outside caller gets the same result. The healing part stays where it is, including the sound and the choice between healing on the server and sending the message. WaitForHealAuthority and its trackedSkill field also keep their names.

The sentHeal flag keeps its job and gains another. Destroy does not take effect immediately, so a further physics step, or a repeat activation, can reach a waiter that has already paid. I set the flag on entry to the finishing step and return early if it is already set, which covers both routes. The waiter still looks up the item behaviour on its own object at the end, so a use whose item has gone by then heals nothing, and a missing skill or state machine still discards the waiter.

Several comments go stale once the heal lives apart from the check: those on the item description, on Init and in OnReceived all point at HealFromSkillAuthority as the home of the formula or of the send. I point them at the new place. The message keeps its fields and the server keeps recomputing the amount from its own health and stack, so nothing changes on the wire.

Tests should pin the waiter through its physics step: a queued activation state must not heal, and a later departure must heal exactly once even if another step runs before destruction. A charge returned mid-use must still heal with maxStock 1. Four overlapping uses at 4 and 4 must yield one heal, and two at 2 and 1 must yield two. An activation on a different skill must leave a waiting use untouched, and the immediate route should give the same answers as before for stock above, at and below the threshold.

@@ -4,7 +4,9 @@
  * and per-character display placement, and registers one network message type during Init. The
  * nested behaviour listens on the authority side for skill activation and filters out very short
  * cooldowns. It heals either right away or, for skills whose cooldown starts when the skill ends,
- * through a helper component that waits for the skill's state to finish. On the server the heal is
+ * through a helper component that waits for the skill's state to finish. The helper remembers the
+ * lowest stock seen during the use, so a charge regained in the meantime does not cost the heal,
+ * and using the same skill again settles the earlier use first. On the server the heal is
  * applied directly; a client instead sends a message, and the server recomputes the amount from
  * its own copy of the item stack.
  */
@@ -28,7 +30,7 @@
         public override string ItemPickup => "Heal on skill use.";
 
         /// <summary>
-        /// The numbers here must be kept in step with the formula in HealFromSkillAuthority and
+        /// The numbers here must be kept in step with the formula in HealAuthority and
         /// OnReceived: 4 + 0.01 × maximum health × stack.
         /// </summary>
         public override string ItemDescription => "<style=cIsHealing>Heal</style> for <style=cIsHealing>4</style> plus an additional <style=cIsHealing>1% <style=cStack>(+1% per stack)</style></style> of <style=cIsHealing>maximum health</style> upon using any skill.";
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// The base setup runs first, then the message type is registered; the client's
-        /// SkillUseHealServer send in HealFromSkillAuthority depends on this registration.
+        /// SkillUseHealServer send in HealAuthority depends on this registration.
         /// </summary>
         public override void Init()
         {
@@ -291,11 +293,26 @@
 
         /// <summary>
         /// Attached to a body holding the item; stack is the holder's item count, and body is the
-        /// owning CharacterBody.
+        /// owning CharacterBody. A skill use is settled either on activation or, through
+        /// WaitForHealAuthority, once the use is over.
         /// </summary>
         public class HealOnSkillUseBehaviour : CharacterBody.ItemBehavior
         {
+            /// <summary>
+            /// Heals for a skill use judged on the stock the skill has right now. Deferred uses do
+            /// not come through here, because their stock may have changed since the use.
+            /// </summary>
             public void HealFromSkillAuthority(GenericSkill genericSkill)
+            {
+                if (!HasSpentEnoughStock(genericSkill, genericSkill.stock)) return;
+
+                HealAuthority();
+            }
+
+            /// <summary>
+            /// Tells whether a use that brought the skill down to the given stock earns a heal.
+            /// </summary>
+            private bool HasSpentEnoughStock(GenericSkill genericSkill, int stockAfterUse)
             {
                 // Only heals when the remaining stock has fallen to maxStock minus rechargeStock
                 // or lower. Example: maxStock 1, rechargeStock 1 gives 0, so it heals once stock
@@ -305,8 +322,15 @@
                 int currentNotReadyStocks = Mathf.Min(genericSkill.rechargeStock, genericSkill.maxStock);
                 int notReadySkillCount = genericSkill.maxStock - currentNotReadyStocks;
 
-                if (genericSkill.stock > notReadySkillCount) return;
-
+                return stockAfterUse <= notReadySkillCount;
+            }
+
+            /// <summary>
+            /// Plays the sound and heals the body once, without looking at any skill. Callers
+            /// decide beforehand whether the use has earned the heal.
+            /// </summary>
+            private void HealAuthority()
+            {
                 HealthComponent healthComp = body.healthComponent;
                 if (healthComp)
                 {
@@ -357,30 +381,73 @@
                 {
                     // If the cooldown starts on activation, the stock has already dropped, so the
                     // check can run now. Otherwise the heal is deferred until the skill's state
-                    // ends.
+                    // ends, and a waiter keeps track of the stock in the meantime.
                     if (!genericSkill.beginSkillCooldownOnSkillEnd)
                     {
                         HealFromSkillAuthority(genericSkill);
                     }
                     else
                     {
+                        // An earlier use of this skill may still be waiting. It is settled before
+                        // the new use is tracked, so that the two are not judged on the same stock.
+                        foreach (WaitForHealAuthority earlierWaiter in body.gameObject.GetComponents<WaitForHealAuthority>())
+                        {
+                            earlierWaiter.OnSkillUsedAgain(genericSkill);
+                        }
+
                         // A new waiter is added for every qualifying activation, each tracking its
-                        // own skill.
+                        // own use.
                         WaitForHealAuthority healWaiter = body.gameObject.AddComponent<WaitForHealAuthority>();
-                        healWaiter.trackedSkill = genericSkill;
-                    }
-                }
-            }
-
-            //Monobehaviour needed to check for when state change occurs.
+                        healWaiter.TrackUse(genericSkill);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Follows a single use of a skill whose cooldown starts when the skill ends, and heals
+            /// once that use is over. Needs to be a MonoBehaviour to check for the state change.
+            /// </summary>
             public class WaitForHealAuthority : MonoBehaviour
             {
                 public GenericSkill trackedSkill;
 
+                // Stored at activation, so a skill definition swapped in during the use does not
+                // change which state is waited for.
+                private Type activationStateType;
+
+                // The lowest stock seen since activation. Some skills may spend their stock only
+                // while their state runs, and others may regain a charge before it ends.
+                private int lowestStock;
+
                 private bool sentHeal = false;
+
                 /// <summary>
-                /// Polls every physics step until the tracked skill's state machine leaves the
-                /// state the skill entered when it was activated.
+                /// Must be called right after the component is added, before its first physics step.
+                /// </summary>
+                public void TrackUse(GenericSkill genericSkill)
+                {
+                    trackedSkill = genericSkill;
+                    activationStateType = genericSkill.activationState.stateType;
+                    lowestStock = genericSkill.stock;
+                }
+
+                /// <summary>
+                /// Settles this use if the given skill is the tracked one and enters the same state
+                /// again. Uses of other skills leave it waiting.
+                /// </summary>
+                public void OnSkillUsedAgain(GenericSkill genericSkill)
+                {
+                    if (trackedSkill != genericSkill) return;
+                    if (activationStateType != genericSkill.activationState.stateType) return;
+
+                    // The stock is not sampled here, since it may already include the cost of the
+                    // new use.
+                    FinishUse();
+                }
+
+                /// <summary>
+                /// Polls every physics step until the activation state is neither running nor
+                /// queued on the tracked skill's state machine.
                 /// </summary>
                 public void FixedUpdate()
                 {
@@ -392,24 +459,41 @@
                         return;
                     }
 
-                    // Uses the pending next state when the current state is null.
-                    var realState = trackedSkill.stateMachine.state ?? trackedSkill.stateMachine.nextState;
-
-                    // Destroy is deferred until the end of the frame, and several FixedUpdates can
-                    // run in one frame, so sentHeal stops a second heal in that window.
-                    if (realState.GetType() != trackedSkill.activationState.stateType && !sentHeal)
-                    {
-                        // The waiter sits on the body's object, so the item behaviour is looked up
-                        // there; if the item was lost meanwhile, nothing is healed.
-                        HealOnSkillUseBehaviour healBehaviour = base.GetComponent<HealOnSkillUseBehaviour>();
-                        if (healBehaviour)
-                        {
-                            healBehaviour.HealFromSkillAuthority(trackedSkill);
-                        }
-
-                        sentHeal = true;
-                        Destroy(this);
-                    }
+                    lowestStock = Mathf.Min(lowestStock, trackedSkill.stock);
+
+                    // Right after activation the machine can still hold the previous state while
+                    // the activation state is queued, so both are checked before the use counts
+                    // as over.
+                    var currentState = trackedSkill.stateMachine.state;
+                    var queuedState = trackedSkill.stateMachine.nextState;
+                    bool isRunning = currentState != null && currentState.GetType() == activationStateType;
+                    bool isQueued = queuedState != null && queuedState.GetType() == activationStateType;
+
+                    if (isRunning || isQueued) return;
+
+                    FinishUse();
+                }
+
+                /// <summary>
+                /// Heals if the lowest stock of this use earns it, then removes the waiter.
+                /// </summary>
+                private void FinishUse()
+                {
+                    // Destroy is deferred until the end of the frame, and another FixedUpdate or
+                    // activation can come before that, so sentHeal stops a second heal in that
+                    // window.
+                    if (sentHeal) return;
+                    sentHeal = true;
+
+                    // The waiter sits on the body's object, so the item behaviour is looked up
+                    // there; if the item was lost meanwhile, nothing is healed.
+                    HealOnSkillUseBehaviour healBehaviour = base.GetComponent<HealOnSkillUseBehaviour>();
+                    if (healBehaviour && healBehaviour.HasSpentEnoughStock(trackedSkill, lowestStock))
+                    {
+                        healBehaviour.HealAuthority();
+                    }
+
+                    Destroy(this);
                 }
             }
 
@@ -473,7 +557,7 @@
                         if (body.GetComponent<HealthComponent>() is HealthComponent healthComponent)
                         {
                             // Uses the server's own maximum health and stack with the same formula
-                            // as HealFromSkillAuthority, not the amount that arrived in the
+                            // as HealAuthority, not the amount that arrived in the
                             // message.
                             float serverHealAmount = 0.01f * healthComponent.fullHealth * itemBehaviour.stack + 4f;
                             healthComponent.Heal(serverHealAmount, default);
